Resolution indexes can be turned into a width and height, but nothing goes the other way. A screen that knows a terminal's current size cannot find which index to select or send back without copying the lookup order itself, and that order has traps: the resolution file overrides the built-in table for each index separately. We need a lookup from a product's width and height to its index that follows the same rules as the index-to-size conversion, so that the two always agree. It should report clearly when no index matches, and pick one deterministic answer when several do.

Today `ParseResolutionByIndex` looks up an index in two layers. First it tries the resolution file at `ConstFilePath.RESOLUTION_PATH`. That lookup needs the file to deserialize, the product to have a table, the index to be in that table, and the text to parse as "WxH". Only if all of that succeeds does the file answer. Any miss falls through to the built-in `ClientResolution` enum, whose member names encode the size. If neither layer knows the index, the method returns false with a product-dependent fallback size. The class offers nothing for the reverse direction. Any code that holds a width and height and wants the index has to rebuild this order itself, and it will probably get the override rule wrong.

The override rule is the real reason the reverse lookup belongs here and not in a form. The file overrides per index, not per product. Suppose a product's table maps index 13 to some other size. Then index 13 no longer means 1920x1080 for that product, even though the enum member with value 13 still says so. A naive reverse search that checks the enum gets the wrong answer. So does one that checks the file and then falls back to the enum without thinking about shadowing. Either way it would hand back an index that, fed into `ParseResolutionByIndex`, yields a different size. The new lookup has to follow the exact semantics of the forward one, and this file is the only place that owns them.

I'll add a public `ParseIndexByResolution(productType, width, height, out resolutionIndex)` in the same try-pattern as its neighbours. It deserializes the file once and takes the product's table with the same two calls the forward method uses. It walks the table's entries and parses each text with `ParseResolutionText`. Entries whose text parses are recorded as belonging to the file. An entry with unparseable text is skipped entirely, because in the forward path such an entry falls through to the enum. It must neither match nor hide the built-in index. If a file entry matches, the method returns true after the walk, without searching the enum. Otherwise the enum is searched, skipping every index the file already answers for.

I considered building the reverse search by calling `ParseResolutionByIndex` for every candidate index. That would be correct by construction, but it re-reads and re-deserializes the file once per enum member. It also only covers indexes that exist in the enum, so file-only indexes would need a separate pass anyway. Loading the table once and collecting the shadowed indexes in a `HashSet<int>` gives the same answers with one read. That set is the reason for the new `System.Collections.Generic` import. The enum search goes into a small private `FindClientResolution` helper next to `ParseResolution`. It reuses `ParseResolution` per member, so the enum-name parsing stays in one place.

Several indexes can share a size, and dictionary enumeration order is not something to rely on. So both layers keep the smallest matching index, tracked with an explicit found flag rather than a negative sentinel. That way an odd negative key in the file can't confuse the comparison. On failure the out value is -1 and the method returns false. I won't invent a fallback the way the forward method does: there is no sensible "default index", and callers need to see the miss.

Two examples. Take product 99, which has no table in the file, with 1920x1080. Today there is no way to ask. Under the new lines the file layer finds no table, the enum search finds the member with value 13, and the result is true with index 13. That round-trips through `ParseResolutionByIndex`, which gives 1920x1080 for index 13 too. Now take a product whose file table maps 13 to "1280x720". Asking for 1920x1080 no longer returns 13, because 13 is in the shadowed set. It returns true only if some other index yields that size, and false with -1 otherwise. Asking for 1280x720 returns 13 from the file layer.

Edge cases: a file text like "1920X1080" fails `ParseResolutionText` because only lowercase 'x' splits. It is therefore treated exactly as the forward method treats it, and the enum keeps the index. An unreadable file or a missing product table means only the enum is searched, as in the forward path. Enum aliases, if any exist, are harmless because the smallest value wins. I'm not changing `ParseResolutionByIndex`, `ParseResolution` or `ParseResolutionToString`, so every existing caller and test keeps its current results. The class summary gets a short note that the conversion now runs both ways.

A test should pin the round trip. For an unknown product, every defined `ClientResolution` value should map to a size that maps back to the same value, or to a smaller one that shares that size. A size like 1x1 should give false and -1. A test with a file override would also be valuable, but it depends on the resolution file's contents at `ConstFilePath.RESOLUTION_PATH`, which still has to be checked for a suitable product.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Formattor;
 
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
-    /// Pluto终端分辨率的换算
+    /// Pluto终端分辨率的换算：序号与宽、高之间的双向换算
     /// </summary>
     public static class PlutoCommonFunction
     {
@@ -40,6 +41,46 @@
         }
 
         /// <summary>
+        /// 宽、高反查产品的分辨率序号，与ParseResolutionByIndex的查找顺序一致：先查分辨率文件中该产品的表，
+        /// 再查终端内置分辨率(分辨率文件中已定义的序号不再按内置分辨率匹配)
+        /// </summary>
+        /// <returns>找到返回true，多个序号同为该宽、高时取最小的序号；找不到返回false，序号为-1</returns>
+        public static bool ParseIndexByResolution(int productType, int width, int height, out int resolutionIndex)
+        {
+            AllSystemResolutionInfo allInfo;
+            SystemResolutionInfo productInfo;
+            int itemWidth, itemHeight;
+            bool found = false;
+            // Indexes the file table answers for. The forward lookup never reaches the enum for them.
+            HashSet<int> fileIndexes = new HashSet<int>();
+            resolutionIndex = -1;
+            if (Formattor.AsySysFormattor.DeserializeSysResolutionByProductType(ConstFilePath.RESOLUTION_PATH, out allInfo)
+                && allInfo.AllResolutionInfo.TryGetValue(productType, out productInfo))
+            {
+                foreach (var item in productInfo.ResolutionInfo)
+                {
+                    // Text not in "WxH" form falls through to the enum in the forward lookup, so it
+                    // neither matches nor hides the built-in index.
+                    if (!ParseResolutionText(item.Value, out itemWidth, out itemHeight))
+                    {
+                        continue;
+                    }
+                    fileIndexes.Add(item.Key);
+                    if (itemWidth == width && itemHeight == height && (!found || item.Key < resolutionIndex))
+                    {
+                        resolutionIndex = item.Key;
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return FindClientResolution(width, height, fileIndexes, out resolutionIndex);
+        }
+
+        /// <summary>
         /// 终端内置分辨率的宽、高(取自名称CLIENT_RES_宽_高)
         /// </summary>
         /// <returns>是内置分辨率返回true，否则为800x600</returns>
@@ -51,6 +92,30 @@
             // undefined value skips parsing and keeps 800x600.
             return Enum.IsDefined(typeof(ClientResolution), resolution)
                 && ParseResolutionText(resolution.ToString().Substring("CLIENT_RES_".Length).Replace('_', 'x'), out width, out height);
+        }
+
+        /// <summary>
+        /// 按宽、高查终端内置分辨率的序号，跳过excludedIndexes中的序号
+        /// </summary>
+        /// <returns>找到返回true并取最小的序号，否则为-1</returns>
+        private static bool FindClientResolution(int width, int height, HashSet<int> excludedIndexes, out int resolutionIndex)
+        {
+            int itemWidth, itemHeight;
+            bool found = false;
+            resolutionIndex = -1;
+            foreach (ClientResolution item in Enum.GetValues(typeof(ClientResolution)))
+            {
+                if (excludedIndexes.Contains((int)item) || !ParseResolution(item, out itemWidth, out itemHeight))
+                {
+                    continue;
+                }
+                if (itemWidth == width && itemHeight == height && (!found || (int)item < resolutionIndex))
+                {
+                    resolutionIndex = (int)item;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
